Several tests read their paint results with the same expressions written out again at each use. The stacked-column test finds a series' point region with the same owner-and-index lambda twice. The 3D test builds the "series:index" draw order with the same conversion twice. The two legend tests turn percents into hit-test pixels by repeating the 3.99 and 2.99 scaling inline. Each copy can drift from the others, which makes the checks harder to read and to keep consistent. These readings should each be written once and shared, while every assertion checks exactly what it checks today.

The file already has small readers for paint results. PaintRegions renders and filters hot regions, and PixelAt maps percents to bitmap pixels. Around them, several tests still spell out their own lookups. StackedColumnsAddUpPerXAndNegativeValuesStackDown finds S1's regions with two copies of `columns.Find(r => r.Index == ... && (string)r.GetOwner() == "S1").Bounds`. The 3D test has a similar pair. It builds the order once from `bars.ConvertAll(r => (string)r.GetOwner() + ":" + r.Index).ToArray()` and once more from a fresh PaintRegions call with the same lambda after YAngle is set. The two legend tests each hand-scale a point for HitTest with `(int)(... * 3.99)` and `(int)(... * 2.99)`.

These are the same operations written out more than once. If someone changes how the owner is compared, or how percents become hit pixels, one copy can be missed. Each copy also makes its line harder to read, because the intent ("S1's point 0", "the draw order", "the pixel under this percent point") is buried in the arithmetic.

I want three private helpers next to PaintRegions. PointBounds takes the region list, a series name and an index, and returns the found region's Bounds with the same lambda as today. DrawOrder paints through PaintRegions with ChartElementType.DataPoint and returns the "series:index" strings. ToPixels takes two doubles and returns a Point built from `(int)(x * 3.99)` and `(int)(y * 2.99)`. ToPixels returns a plain Point and does not wrap HitTest itself. The call sites already call `chart.HitTest(int, int)` and read `.Object` and `.ChartElementType` from the result, so they can keep doing that without the helper naming the result type.

One tempting alternative is to route the hit tests through PixelAt's scaling, `x * (Width - 1) / 100`, since both aim at "the pixel for a percent". I don't want that. PixelAt multiplies a float by 399 and divides by 100 in float arithmetic. The inline code multiplies by the double 3.99. Near an integer boundary the two can truncate to different pixels, and that would quietly change which element a hit test lands on. The same goes for the Math.Round lambdas in the candle and background tests. They round rather than truncate, so folding them into this helper would change their probes. They stay as they are. The strip-line probe uses a related expression, but it reads a bitmap pixel, not a hit test. I leave it alone so this stays about the duplicated lookups.

ToPixels must preserve the arithmetic exactly. Today `(last.X + last.Width / 2) * 3.99` adds in float and then promotes the float to double for the multiply. With ToPixels the float sum is computed at the call site, converted to double on the way in, and multiplied by 3.99 there. The result is the same value, so the truncation lands on the same integer. For example, a point at (50, 50) gives 199.5 and 149.5 under both forms, which truncate to (199, 149). For the docked legend, a mark at item.X + 2 = 80.2 gives 319.998 either way, so the pixel is 319.

The draw order must also be identical. DrawOrder calls PaintRegions, which renders first and then collects DataPoint regions in their recorded order, exactly as the two existing expressions do. The first call used to go through the intermediate `bars` list, which nothing else in that test reads, so that list can go. The expected arrays stay untouched: S0, S1, S2 per point at the default angle, and the reversed series order at YAngle -30. The comment on PaintRegions about the 3D test relying on the recorded order stays true, because DrawOrder is built on it.

For PointBounds, `PointBounds(columns, "S1", 0)` gives the same Bounds that the Find expression returns today. The span checks against axisY.GetPosition(10), (4), (0) and (-3) keep comparing the same rectangles. A missing region still fails the test, just as now: Find returns null and reading Bounds throws inside the helper rather than at the call site.

No assertion loosens and none are dropped. Every expected value, tolerance and comment on the asserts stays, including the comment that a hit test at the last item's center must return that item's object in every style. The helpers are private and static, and no other file calls into this test class, so nothing outside changes. The legend and 3D tests themselves are what pin the behaviour down: if a helper's scaling or ordering were off, the Assert.Same on the hit object, the LegendItem element type or the draw-order arrays would fail.

@@ -61,6 +61,32 @@
 			return regions;
 		}
 
+		/// <summary>
+		/// Returns the bounds of the region recorded for one series' point, found by the series
+		/// name and the point's index.
+		/// </summary>
+		private static RectangleF PointBounds(List<HotRegion> regions, string series, int index)
+		{
+			return regions.Find(r => r.Index == index && (string)r.GetOwner() == series).Bounds;
+		}
+
+		/// <summary>
+		/// Paints and lists the data points as "series:index" in the order they were drawn.
+		/// </summary>
+		private static string[] DrawOrder(Chart chart)
+		{
+			return PaintRegions(chart, ChartElementType.DataPoint).ConvertAll(r => (string)r.GetOwner() + ":" + r.Index).ToArray();
+		}
+
+		/// <summary>
+		/// Scales a point in percents to hit-test pixels of the 400x300 chart by 3.99 and 2.99,
+		/// truncated.
+		/// </summary>
+		private static Point ToPixels(double x, double y)
+		{
+			return new Point((int)(x * 3.99), (int)(y * 2.99));
+		}
+
 		[Fact]
 		public void StackedColumnsAddUpPerXAndNegativeValuesStackDown()
 		{
@@ -71,11 +97,11 @@
 			// The scale takes in the positive and the negative stacks: 10 and -3, on a round interval
 			Assert.Equal(new[] { -4.0, 10.0, 2.0 }, new[] { axisY.ActualMinimum, axisY.ActualMaximum, axisY.ActualInterval });
 			// S1's first column sits on S0's 4, so it spans 4 to 10.
-			RectangleF second = columns.Find(r => r.Index == 0 && (string)r.GetOwner() == "S1").Bounds;
+			RectangleF second = PointBounds(columns, "S1", 0);
 			Assert.Equal(axisY.GetPosition(10), second.Top, 3);
 			Assert.Equal(axisY.GetPosition(4), second.Bottom, 3);
 			// S1's -3 stacks down from zero, not onto S0's 2, so it spans 0 to -3.
-			RectangleF negative = columns.Find(r => r.Index == 1 && (string)r.GetOwner() == "S1").Bounds;
+			RectangleF negative = PointBounds(columns, "S1", 1);
 			Assert.Equal(axisY.GetPosition(0), negative.Top, 3);
 			Assert.Equal(axisY.GetPosition(-3), negative.Bottom, 3);
 		}
@@ -116,15 +142,14 @@
 		{
 			Chart chart = CreateChart(SeriesChartType.StackedBar, new double[] { 2, 3 }, new double[] { 4, 1 }, new double[] { 1, 1 });
 			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			List<HotRegion> bars = PaintRegions(chart, ChartElementType.DataPoint);
 
 			// Depth recedes to the right: each bar's segments from left to right, the bars from top down
-			string[] order = bars.ConvertAll(r => (string)r.GetOwner() + ":" + r.Index).ToArray();
+			string[] order = DrawOrder(chart);
 			// With the default angle, the point at X = 2 is drawn before the one at X = 1, and
 			// within each the series go S0, S1, S2. At YAngle -30 the series order reverses.
 			Assert.Equal(new[] { "S0:1", "S1:1", "S2:1", "S0:0", "S1:0", "S2:0" }, order);
 			chart.ChartAreas[0].Area3DStyle.YAngle = -30;
-			order = PaintRegions(chart, ChartElementType.DataPoint).ConvertAll(r => (string)r.GetOwner() + ":" + r.Index).ToArray();
+			order = DrawOrder(chart);
 			Assert.Equal(new[] { "S2:1", "S1:1", "S0:1", "S2:0", "S1:0", "S0:0" }, order);
 
 			// The X axis keeps the points' labels at their X values, as in 2D
@@ -304,7 +329,8 @@
 				}
 				// A hit test at the center of the last item must return that item's object in
 				// every style.
-				Assert.Same(items[11].Object, chart.HitTest((int)((last.X + last.Width / 2) * 3.99), (int)((last.Y + last.Height / 2) * 2.99)).Object);
+				Point center = ToPixels(last.X + last.Width / 2, last.Y + last.Height / 2);
+				Assert.Same(items[11].Object, chart.HitTest(center.X, center.Y).Object);
 			}
 		}
 
@@ -328,7 +354,8 @@
 				// Two percent into the item sits its series mark, painted red over the plotting
 				// area; the hit test there finds the legend item.
 				Assert.Equal(Color.Red.ToArgb(), PixelAt(image, item.X + 2, item.Y + item.Height / 2).ToArgb());
-				Assert.Equal(ChartElementType.LegendItem, chart.HitTest((int)((item.X + 2) * 3.99), (int)((item.Y + item.Height / 2) * 2.99)).ChartElementType);
+				Point mark = ToPixels(item.X + 2, item.Y + item.Height / 2);
+				Assert.Equal(ChartElementType.LegendItem, chart.HitTest(mark.X, mark.Y).ChartElementType);
 			}
 			legend.DockInsideChartArea = false;
 			chart.GetImage().Dispose();
